Quotation lines without bundled items still pay for them. Every `QuotationDetailV2Entity` allocates a list for bundled items on construction, and every read of `QuotationDetailBundledItems` copies that list, even when it is empty. This adds needless garbage when many lines are built and serialized.

A line without bundled items should cost next to nothing extra to create, read or assign an empty array to. Reads must still never return null, and lines with items must still return a fresh copy. Disposal on replacement, the exception for a null array and the serialized forms must stay the same. Repeated empty reads may return the same array instance.

The constructor of `QuotationDetailV2Entity` does one thing beyond calling the base: it creates a `List<QuotationDetailBundledItemV2Entity>`. That happens for every quotation line, whether or not anything is ever put in the list. The getter then calls `ToArray` on each read, and the setter always runs `ClearAndDispose` followed by `AddRange`, even on a list that has never held anything.

These entities are created one per quotation line. The factory returns `new QuotationDetailV2Entity()`, and a helper collects them in a list and fills in `Quantity` and `PackagingQty`. Bundles are probably the exception among such lines, so the plain line is the one worth making cheap. Each single allocation is small, but it is multiplied by the number of lines and again by the number of reads.

The cause is that the list exists mainly so the property accessors can skip a null check. I prefer to move that check into the accessors and let a null field mean that nothing is stored. The list then comes into being when the setter receives something to hold, and the constructor has nothing left to allocate.

For the getter, the copy serves a purpose when there are items: a caller can change the returned array without touching the stored contents. I keep that. With zero items there is nothing to protect, because a zero-length array has no slot to write to. One static empty array can therefore serve every entity. The one visible difference is that two empty reads can return the same reference, which only matters to code comparing array identities. I create it with a plain zero-length array expression instead of `Array.Empty`, since I do not want to depend on a newer framework version for this.

The obvious further step is to keep the copied array and return it on every read while the items are unchanged. I reject it: a caller that overwrites an element of its copy would then alter what the next reader gets, and the comment on the getter promises the opposite. Storing an array in place of the list is also possible, but it changes the type of a field in a `[Serializable]` class and drops the list the `ClearAndDispose` call works on. Keeping the list and delaying its creation is the smaller step.

Returning null for an empty line looks even cheaper, but it would be wrong. `XmlSerializer` leaves out the `BundledItems` element for a null array and writes an empty element for an empty one, so the XML would change. Any caller that loops over the property would fail too. The getter must therefore always return an array.

The setter splits on whether a list exists. If it does, the present sequence stays: dispose and clear the old items, then `AddRange`, which throws on null after the old items are gone. If it does not, there is nothing to dispose. An empty array stores nothing, and a non-empty one goes to the `List` constructor that takes a collection, which sizes the backing store to the assigned length. A null array must not slip through silently, so it goes to that same constructor, which throws `ArgumentNullException` just as `AddRange` does.

Take a new entity on which nothing is assigned and whose bundled items are read twice. Today that is one list plus two `ToArray` calls, and on runtimes where `ToArray` allocates for an empty list, two zero-length arrays as well. With the new code the field is null, both reads return `noBundledItems`, and no bundled-item objects are created for that line. The length seen by the caller is 0 in both cases.

Now take a new entity that is assigned an array of two items. Today the list from the constructor is cleared while empty, and `AddRange` then grows its store to the default minimum of four slots. In the new code the list is built from the array with two slots. A read gives a fresh two-element array either way. If one item is assigned afterwards, the list already exists, so the first two items are disposed and the next read has length 1, as today.

The null field has one side effect I want to close off. The class is `[Serializable]`, so a binary formatter writes the private fields, and a line without items would then carry null where it carries an empty list today. A reader built against the present class would fail in its getter on such data. An `[OnSerializing]` callback that creates the list just before a formatter runs keeps that form intact, at the price of one allocation on that path only. `XmlSerializer` does not use these callbacks, so XML output stays cheap. In the other direction, stored data with an empty list is covered because the getter also checks `Count`. Disposal must also accept a list that was never created.

A test should pin that a new entity reads as a non-null array of length 0, that assigning an empty array keeps it so, and that assigning null throws `ArgumentNullException` both before and after items have been stored. It should also check that two reads of a line with items give different arrays with equal contents, that replacing items disposes the old ones, and that an item without bundles still serializes an empty `BundledItems` element. The comment on the interface property speaks only of a copy, so it needs to mention the shared empty array as well.

@@ -1,12 +1,14 @@
 /*
  * Holds one quotation line for XML serialization: a nullable quantity, a nullable packaging
- * quantity and a private list of bundled items created in the constructor. The public array
- * property copies the list out when read and replaces its contents when written, and disposal
- * disposes those bundled items before the base class cleans up.
+ * quantity and a private list of bundled items, created only when it is needed. The public array
+ * property hands out a copy of the list, or one shared empty array when there is nothing to copy,
+ * and replaces the contents when written. Disposal disposes those bundled items before the base
+ * class cleans up.
  */
 #region
 
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Ox.Sys.OxServices.Entity;
 using Ox.CommonApplicationServices.Contracts;
@@ -51,7 +53,12 @@
     #region Private fields
     private double? quantity;
     private double? packagingQty;
+    // Null until bundled items are assigned or a formatter serializes the entity, so that a line
+    // without bundled items does not pay for a list.
     private List<QuotationDetailBundledItemV2Entity> quotationDetailBundleItems;
+    // Returned by every read that finds no bundled items. A zero-length array has nothing a caller
+    // could change, so one instance serves all entities.
+    private static readonly QuotationDetailBundledItemV2Entity[] noBundledItems = new QuotationDetailBundledItemV2Entity[0];
     #endregion
 
     #region constructors
@@ -62,8 +69,8 @@
     internal QuotationDetailV2Entity() :
       base()
     {
-      // Created here so the bundled-items getter and setter can use the list without a null check.
-      quotationDetailBundleItems = new List<QuotationDetailBundledItemV2Entity>();
+      // The bundled-items list is not created here; the setter does it once there is something to
+      // store.
     }
     #endregion
 
@@ -76,23 +83,40 @@
     [XmlArrayItem("BundledItem")]
     public QuotationDetailBundledItemV2Entity[] QuotationDetailBundledItems
     {
-      // Returns a new array each call, so editing it leaves the stored items unchanged; assign
-      // through the setter to replace them.
-      get { return quotationDetailBundleItems.ToArray(); }
+      // Returns a new array each call when there are items, so editing it leaves the stored items
+      // unchanged; assign through the setter to replace them. Without items every read returns the
+      // same empty array, never null.
+      get
+      {
+        if (quotationDetailBundleItems == null || quotationDetailBundleItems.Count == 0)
+          return noBundledItems;
+
+        return quotationDetailBundleItems.ToArray();
+      }
       set
       {
-        // The current items are disposed, not only removed, so arrays returned by earlier reads
-        // hold disposed objects afterwards.
-        quotationDetailBundleItems.ClearAndDispose();
-        // List.AddRange throws on a null array, and by then the old items are already cleared and
-        // disposed.
-        quotationDetailBundleItems.AddRange(value);
+        if (quotationDetailBundleItems == null)
+        {
+          // There is nothing to dispose, and an empty array leaves nothing to store. A null array
+          // still reaches the List constructor, which throws on it just as AddRange does below.
+          if (value == null || value.Length > 0)
+            quotationDetailBundleItems = new List<QuotationDetailBundledItemV2Entity>(value);
+        }
+        else
+        {
+          // The current items are disposed, not only removed, so arrays returned by earlier reads
+          // hold disposed objects afterwards.
+          quotationDetailBundleItems.ClearAndDispose();
+          // List.AddRange throws on a null array, and by then the old items are already cleared
+          // and disposed.
+          quotationDetailBundleItems.AddRange(value);
+        }
       }
     }
 
     /// <summary>
-    /// Array covariance lets the concrete copy pass as the interface array type without a second
-    /// copy.
+    /// Array covariance lets the concrete array, be it a copy or the shared empty one, pass as the
+    /// interface array type without a second copy.
     /// </summary>
     IQuotationDetailBundledItemV2Entity[] IQuotationDetailV2Entity.QuotationDetailBundledItems { get { return QuotationDetailBundledItems; } }
     #endregion
@@ -106,5 +130,18 @@
       get { return packagingQty; }
       set { packagingQty = value; }
     }
+
+    #region Formatter serialization
+    /// <summary>
+    /// Gives a formatter an empty list instead of null, so that the serialized fields always carry
+    /// a list, as readers of that data may expect. XmlSerializer does not call this.
+    /// </summary>
+    [OnSerializing]
+    private void EnsureBundledItemsList(StreamingContext context)
+    {
+      if (quotationDetailBundleItems == null)
+        quotationDetailBundleItems = new List<QuotationDetailBundledItemV2Entity>();
+    }
+    #endregion
   }
 }
